Music fades in the audio controller do not cancel each other, so a newer request can be undone by an older one. If the music is stopped while a track switch is still fading out, the switch finishes anyway and the new track starts playing. If the music is resumed while a stop is still fading out, the old fade completes and silences it. Two quick track requests can end on the first one. The latest music request should always win, and music that has been resumed should count as playing again, including for pausing on focus loss.

Every music fade is a ChangeVolume coroutine that lerps the volume of m_musikSource and then runs a callback. Only one of these coroutines is ever remembered: the fade-out that StopMusic starts, kept in m_musicFadeOut so that PlayMusic can stop it. The fade-out that PlayMusic starts when switching clips is not kept, and neither is any fade-in. Once started, they run to the end and fire their callbacks, whatever was asked for in the meantime.

That causes concrete faults. Take profile music volume 0.8 with clip C playing at 0.8. PlayMusic(A) at t=0 starts a 0.8 s fade-out whose callback loads A. StopMusic at t=0.3 finds the source still playing and starts a second fade-out from about 0.5, lasting about 0.5 s. Both coroutines now write the volume every frame, and both callbacks fire at about t=0.8. One stops the source and the other loads A, plays it and sets m_musicIsPlayed back to true. Depending on which callback runs last, A either keeps playing after a stop or is stopped after it started. Two quick PlayMusic calls while C plays behave the same way: two switch fade-outs end at about the same moment, and the order of their callbacks decides the track. ResumeMusic has the same flaw. The program calls StopMusic and then ResumeMusic around a black screen. If the resume comes 0.3 s into a fade-out from 0.8, the volume is about 0.5, which is not below 0.01, so no fade-in starts. The old fade-out carries on and its callback stops the source that was just resumed. ResumeMusic also leaves m_musicIsPlayed false, so OnApplicationFocus then ignores music that is clearly playing.

Keeping more Coroutine handles and calling StopCoroutine on them does not work cleanly here. ChangeVolume runs synchronously when the duration is 0, so the callback of a fade-out from volume 0 can start a fade-in and store its handle before the outer assignment overwrites that handle with the finished fade-out. Instead I number the fades. m_musicFadeOut becomes m_musicFadeId. FadeOut and FadeIn raise it, pass the new number to ChangeVolume, and return nothing. After each yield, ChangeVolume compares its number with the field and quits with yield break when they differ. It then neither sets the final volume nor runs onFinish. A fade that ends synchronously has nothing newer to compare against, so it still finishes normally. A callback that starts the next fade simply takes the next number.

Since every start of a fade now supersedes the previous one, PlayMusic no longer needs its explicit cancel. This creates one new hazard. In the old same-clip branch, a clip that is playing with m_musicIsPlayed set did nothing at all. If that call supersedes a running fade, the volume would stay frozen wherever the fade left it, and PlayMusic(C) during a switch away from C would not undo the switch. So the same-clip branch now plays the source only when it is stopped, sets the flag, and always calls FadeIn. When the clip is already at the profile volume, that fade has zero length and rewrites the same value, which keeps the position and the audible result as before. When it is mid fade-out or mid switch, it now rises back to the profile volume.

StopMusic keeps its guard and its callback. Its fade-out now outranks any pending switch or fade-in. ResumeMusic fades in when the volume is below 0.01 or when m_musicIsPlayed is false, meaning a stop was requested. That fade-in also cancels a fade-out that is still running. Afterwards ResumeMusic sets m_musicIsPlayed to true.

With the new code, the first example behaves correctly. The switch fade quits on its next frame, only the stop fade runs, C stops at about 0.8 s, and A is never loaded. In the resume case, a FadeIn from about 0.5 to 0.8 runs for about 0.3 s, the old fade-out quits, and the music stays on.

The comments need the same correction. The field summary, the PlayMusic comments, the StopMusic, ResumeMusic, FadeOut and ChangeVolume summaries change to match. The FadeOut summary no longer says that the coroutine is returned. ChangeVolume is only ever called for the music source, so a shared counter is safe. Its signature is private and gains the fade number.

A play-mode test should check three sequences. First, PlayMusic(A) followed by StopMusic before the fade ends must leave the source stopped on the old clip. Second, StopMusic followed by ResumeMusic mid-fade must leave it playing at the profile volume. Third, PlayMusic(A) then PlayMusic(B) must end on B.

@@ -38,10 +38,11 @@
         /// </summary>
         private bool m_musicIsPlayed = false;
         /// <summary>
-        /// Fade-out started by StopMusic, kept so a later PlayMusic can cancel it before its
-        /// callback stops the source.
-        /// </summary>
-        private Coroutine m_musicFadeOut;
+        /// Number of the newest music fade; every FadeIn or FadeOut raises it, and an older fade
+        /// that finds it changed stops writing the volume and skips its callback, so a later
+        /// request always overrides a fade-out, fade-in or track switch still in progress.
+        /// </summary>
+        private int m_musicFadeId = 0;
 
         /// <summary>
         /// Sources created by PlaySound; each is removed after its clip length.
@@ -90,28 +91,21 @@
 
         public void PlayMusic(AudioClip clip)
         {
-            // A stop still fading out is called off, so its end does not stop this request.
-            if (m_musicFadeOut != null)
-                StopCoroutine(m_musicFadeOut);
-
-            // Same clip: restart only when stopped, keeping the current position; a clip that is
-            // already playing is left untouched, or faded back in when it was being stopped.
+            // Every branch starts a new fade, which calls off any fade still running on the music
+            // source, so a stop or a switch to another clip cannot end after this request.
+
+            // Same clip: restart only when stopped, keeping the current position, and bring the
+            // volume to the profile's music volume; a clip already playing at that volume keeps
+            // it, while one being faded out or switched away from is faded back in.
             if (m_musikSource.clip == clip)
             {
                 // FadeIn starts from whatever volume the source has, so a source left at 0 by a
                 // finished fade-out rises back to the profile's music volume.
                 if (!m_musikSource.isPlaying)
-                {
-                    m_musicIsPlayed = true;
                     m_musikSource.Play();
 
-                    FadeIn(m_musikSource);
-                }
-                else if (!m_musicIsPlayed)
-                {
-                    m_musicIsPlayed = true;
-                    FadeIn(m_musikSource);
-                }
+                m_musicIsPlayed = true;
+                FadeIn(m_musikSource);
             }
             else
             {
@@ -167,20 +161,22 @@
 
         /// <summary>
         /// Fades to 0 over a time equal to the current volume, then stops the source; the flag is
-        /// cleared at once, before the fade ends.
+        /// cleared at once, before the fade ends. The fade-out replaces any fade still running, so
+        /// a pending switch to another clip is dropped as well.
         /// </summary>
         public void StopMusic()
         {
             if (m_musikSource.isPlaying)
             {
-                m_musicFadeOut = FadeOut(m_musikSource, 2, () => { m_musikSource.Stop(); });
+                FadeOut(m_musikSource, 2, () => { m_musikSource.Stop(); });
                 m_musicIsPlayed = false;
             }
         }
 
         /// <summary>
-        /// Fades up only when the volume is below 0.01, as after a finished fade-out; otherwise the
-        /// present volume is kept.
+        /// Fades up when the volume is below 0.01, as after a finished fade-out, or when a stop was
+        /// requested, which also calls off a fade-out still running; otherwise the present volume
+        /// is kept. Music resumed here counts as playing again.
         /// </summary>
         public void ResumeMusic()
         {
@@ -188,8 +184,10 @@
             {
                 m_musikSource.Play();
 
-                if (m_musikSource.volume < 0.01)
+                if (m_musikSource.volume < 0.01 || !m_musicIsPlayed)
                     FadeIn(m_musikSource);
+
+                m_musicIsPlayed = true;
             }
         }
 
@@ -359,14 +357,15 @@
         }
 
         /// <summary>
-        /// Duration in seconds equals the current volume, e.g. fading from 0.6 takes 0.6 s; the
-        /// coroutine is returned so callers can stop it.
-        /// </summary>
-        Coroutine FadeOut(AudioSource audioSource, int speed = 1, Action onFinish = null)
+        /// Duration in seconds equals the current volume, e.g. fading from 0.6 takes 0.6 s;
+        /// starting it calls off any earlier music fade.
+        /// </summary>
+        void FadeOut(AudioSource audioSource, int speed = 1, Action onFinish = null)
         {
             float duration = Mathf.Abs(0.0f - audioSource.volume);
-
-            return StartCoroutine(ChangeVolume(audioSource, 0.0f, duration, onFinish));
+            int fadeId = ++m_musicFadeId;
+
+            StartCoroutine(ChangeVolume(audioSource, 0.0f, duration, fadeId, onFinish));
         }
 
         /// <summary>
@@ -376,15 +375,17 @@
         {
             float targetVolume = Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfile.MusicVolume;
             float duration = Mathf.Abs(targetVolume - audioSource.volume);
-
-            StartCoroutine(ChangeVolume(audioSource, targetVolume, duration, onFinish));
+            int fadeId = ++m_musicFadeId;
+
+            StartCoroutine(ChangeVolume(audioSource, targetVolume, duration, fadeId, onFinish));
         }
 
         /// <summary>
         /// Each frame sets the volume before adding Time.deltaTime, so the first frame keeps the
-        /// start volume; onFinish runs only once the destination is set.
-        /// </summary>
-        IEnumerator ChangeVolume(AudioSource audioSource, float destinationValue, float duration, Action onFinish)
+        /// start volume; onFinish runs only once the destination is set, and neither happens once
+        /// a newer fade has started.
+        /// </summary>
+        IEnumerator ChangeVolume(AudioSource audioSource, float destinationValue, float duration, int fadeId, Action onFinish)
         {
             float movingTime = 0;
             float start = audioSource.volume;
@@ -397,6 +398,10 @@
                 movingTime += Time.deltaTime;
 
                 yield return null;
+
+                // A newer fade took over the music source while this one waited.
+                if (fadeId != m_musicFadeId)
+                    yield break;
             }
             audioSource.volume = destinationValue;
 
